The mail import tests only check that the IMAP and OAuth 2.0 imports give one and the same mail the same key. Nothing checks that different mails get different keys, so a key that ignored the subject or the date would still pass, and a new mail could be taken for one already imported. Please cover that for both imports, and have the file's opening comment say so.

The key test makes two comparisons, and both are equalities between `MailImportAgentOauth2.HashUniqueMessageId` and `MailImportAgent.HashUniqueMessageId`. One uses a full mail, and the other uses a null first argument with no date on the OAuth 2.0 side and `DateTime.MinValue` on the IMAP side. That covers the promise in the opening comment that a mail either import has taken is not imported again. It says nothing about the opposite mistake, where two different mails share a key and the second is probably skipped as already imported.

The gap is easy to see with values. Suppose both methods dropped the subject. The mail 12, `<a@b>`, "Hi", 2 January 2020 03:04:05 would still get equal keys from the two imports, and so would the mail with the null number, so the present assertions pass. They would even pass if both methods returned a constant. With the new test, the IMAP key for "Hi" is compared with the IMAP key for "Hello", all else being equal, and a dropped subject makes those two match and the test fail.

I vary one argument at a time from that same base mail: 13 instead of 12, `<c@b>` instead of `<a@b>`, "Hello" instead of "Hi", and the date one day later. A single comparison with everything changed would pass as long as any one argument counted, so it would hide exactly the case I care about. I move the date by a whole day, not by a fraction of a second, because I want to know that the date counts at all, not to fix how finely it is written into the key. I compare with `Assert.NotEqual` and write down no expected hash, since a literal would tie the test to the form of the key when only its ability to tell mails apart matters here.

Each import is checked against its own base key. The equality test compares the two methods for only two inputs, so showing that the IMAP key distinguishes mails does not prove it for the OAuth 2.0 one. I make this a separate fact instead of adding to the existing one, whose name speaks only of the two imports agreeing; a failure then says which promise broke. The new fact sets the invariant culture and restores the previous one in a `finally`, as its neighbour does, so both work under the same formatting conditions and leave the thread as they found it.

The existing equalities stay exactly as they are, and the opening comment gains the second guarantee. What still has to be checked is that both hash methods really use all four arguments when a message id is present. Their signatures suggest it, but if one of them treats the subject or date only as a fallback, the new test will fail, and that should be settled as a decision about the key, not by quietly dropping the assertion.

@@ -2,7 +2,8 @@
 // tests/WorkBook.Tests.Net48 (folder Agents/). No SQL Server, no mail server.
 // Guards the IMAP mail import agents as the agent manager finds them (MEF exports of IAgent under their UniqueId):
 // the mail import, the public-folder import (which reads parameters 1 to 9) and the inbox auto import; and that the
-// IMAP import keys a mail as the OAuth 2.0 import does, so that a mail that either imported is not imported again.
+// IMAP import keys a mail as the OAuth 2.0 import does, so that a mail that either imported is not imported again;
+// and that both key mails apart that differ in a single argument, so that a new mail is not taken for an imported one.
 extern alias agents;
 
 using System;
@@ -50,5 +51,33 @@
                 Thread.CurrentThread.CurrentCulture = previous;
             }
         }
+
+        [Fact]
+        public void Both_imports_key_different_mails_apart()
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var date = new DateTime(2020, 1, 2, 3, 4, 5);
+
+                // One argument differs at a time, so that each of them is shown to count.
+                var imapKey = MailImportAgent.HashUniqueMessageId(12, "<a@b>", "Hi", date);
+                Assert.NotEqual(imapKey, MailImportAgent.HashUniqueMessageId(13, "<a@b>", "Hi", date));
+                Assert.NotEqual(imapKey, MailImportAgent.HashUniqueMessageId(12, "<c@b>", "Hi", date));
+                Assert.NotEqual(imapKey, MailImportAgent.HashUniqueMessageId(12, "<a@b>", "Hello", date));
+                Assert.NotEqual(imapKey, MailImportAgent.HashUniqueMessageId(12, "<a@b>", "Hi", date.AddDays(1)));
+
+                var oauth2Key = MailImportAgentOauth2.HashUniqueMessageId(12, "<a@b>", "Hi", date);
+                Assert.NotEqual(oauth2Key, MailImportAgentOauth2.HashUniqueMessageId(13, "<a@b>", "Hi", date));
+                Assert.NotEqual(oauth2Key, MailImportAgentOauth2.HashUniqueMessageId(12, "<c@b>", "Hi", date));
+                Assert.NotEqual(oauth2Key, MailImportAgentOauth2.HashUniqueMessageId(12, "<a@b>", "Hello", date));
+                Assert.NotEqual(oauth2Key, MailImportAgentOauth2.HashUniqueMessageId(12, "<a@b>", "Hi", date.AddDays(1)));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
